The garage tests show that refused or cancelled actions open the right popup or message, but mostly not that they leave the save alone. A refused unlock is never checked to keep its coins. An upgrade refused for lack of coins is not checked either, and neither is a coin ad refused at a zero count. A match refused for lack of stamina is not checked to keep stamina at zero, and leaving settings without saving is not checked to keep the stored volumes. Browsing to another car should not change the chosen car. Each of these should be pinned down.

Many of the tests here follow one pattern. An action is refused or cancelled, and the test asserts that a popup opens or a message appears. That covers what the player sees. Whether the save file stayed as it was is checked unevenly. The slot-four weapon test checks that coins and isFirstWeapon are unchanged after its refusal. Most of the other refusal paths check only the popup, or only one field. A handler that shows the right popup but still takes coins or stamina, or moves a counter, would pass them.

In J6_UnlockRefusals, the first refusal, "上一辆车等级未满,无法解锁", is checked by its message and by isUse["1"] staying "False". The 1000 coins are never read back. After Game.Edit sets coin to 100 and maxes car 0, the second refusal is checked by the getCoin popup and isUse again, and the 100 coins are not read back either. I want SaveInt("coin") to read 1000 after the first refusal and 100 after the second. The first is the more telling case: the player could afford the 300 price, so a handler that charged before checking levels would show the right message and still lose coins.

J5_UpgradeRefusals starts with 100 coins, controLevel 15 and speedLevel 40. After WriteIntoText_Contro 5 it checks that the button hides and that coin is 0. It never checks that controLevel reached 20, even though the comment says "Control 15 plus 5 reaches its limit". I add that check. 20 is also the controLevel that MaxCar0 uses for a full car, so the value agrees with the rest of the file. After the refused WriteIntoText_Speed 10, the test checks the popup, the speed button and speedLevel "40", but not the coins. I add that coin stays 0 and that the Canvas/coin label reads "0". J5_AnUpgradeCosts100CoinsALevel already shows that label tracking the save after its two upgrades, so after the paid control upgrade it should read "0", and a refused upgrade must not change it.

J9_TheCoinAdIsRefusedWhenTodaysCountIsUsedUp clears adCount after load and checks that coin stays 0. A handler that refuses the payout but still decrements would leave adCount at -1 and pass. I add that adCount is still 0 afterwards. I do not check the Canvas/adCount0 label, because the count was changed behind the garage's back and the label probably still shows what was read on load.

In J11_WithNoStaminaTheStaminaPopupOpens, the save gets physicalPower 0, and the test checks that the scene stays "Garage" and that the stamina popup opens. J11_EnteringAMatchSpendsStamina shows that a successful entry takes one stamina. A refused entry should take none, so I assert SaveInt("physicalPower") is still 0 before ReturnHall. I also mend the comment above the edit so it says that nothing is spent.

J10_SettingsShowSaveAndApplyTheVolumes already says "exiting without saving only closes the panel". The test then opens and exits without touching anything, so it only shows that the panel closes. To make the claim real, I reopen the panel and move yy_slider to 0.5 and yx_slider to 0.9. After ExitSetting, the save must still hold 0.75 and 0.1. Then I reopen: yy_slider must show 0.75 again, and AudioManager's volume must be 0.75, since opening applies the saved music volume. The test's first lines establish both of these. I do not check yx_slider after reopening, because the test only shows yy_slider being filled from the save. I also do not check the volume right after moving the slider, because the sliders might apply live and I have not confirmed that.

The last gap is browsing. J4 checks that SelectCar moves the row and stops at the ends, and J7 checks that SureCar saves the choice and moves the marker. Nothing checks that browsing alone leaves sureCar alone. I add a J4 case that owns car 1 and starts on car 0. It steps -1 twice to car 2, past an owned car, and expects carId 2, sureCar still 0, and the jt marker active on car 0 and off on cars 1 and 2. Then it leaves with ReturnHall and re-enters with EnterSceneTwo. The re-entry round trip already appears in J3 and J12. The garage should reopen on car 0: carId 0, sureCar 0, the row at x 0, and the marker still on car 0. J3 and J4 fix the row positions at 0 for car 0 and 100 for car 5, so x 0 is the expected resting place. In the new case, the current behaviour should already give sureCar 0 after the two steps. If browsing wrote the choice, it would give 2, and the re-entered row would sit at 40, as in J3.

I considered a broader helper that snapshots the whole save and compares it after each refusal. These tests read single fields through SaveInt and Save[...], and a full comparison would also catch fields the garage legitimately rewrites, such as getCoin being cleared once shown in J3. Reading back the specific field each refusal protects is clearer and stays in the file's style.

A few things I leave alone. I do not add a second tap on a claimed task in J12, because nothing here shows whether GetAcCoin guards against being called with its button hidden. I also do not test confirming a locked car, since its expected behaviour is not stated anywhere in the file. Every change here adds checks, and no existing assertion is loosened or dropped.

@@ -90,6 +90,26 @@
     }
 
     [Fact]
+    public void J4_BrowsingWithoutConfirmingKeepsTheSavedCar()
+    {
+        using var game = Game.Garage(d => Owned(d, 1));
+        // Browsing from car 0 past owned car 1 to car 2 does not choose either: sureCar stays 0
+        // and the marker stays over car 0.
+        game.Run("tap Cars SelectCar -1", "frames 20", "tap Cars SelectCar -1", "frames 20");
+        Assert.Equal(2, game.Get<CarData>("Cars").carId);
+        Assert.Equal(0, game.SaveInt("sureCar"));
+        Assert.True(game.Active("Cars/0/jt"));
+        Assert.False(game.Active("Cars/1/jt"));
+        Assert.False(game.Active("Cars/2/jt"));
+        // Leaving and re-entering opens on car 0 again, with the row at x 0.
+        game.Run("tap Cars ReturnHall", "tap Canvas EnterSceneTwo", "frames 5");
+        Assert.Equal(0, game.Get<CarData>("Cars").carId);
+        Assert.Equal(0, game.SaveInt("sureCar"));
+        Assert.Equal(0f, game.Find("Cars").transform.position.x, 3);
+        Assert.True(game.Active("Cars/0/jt"));
+    }
+
+    [Fact]
     public void J5_AnUpgradeCosts100CoinsALevel()
     {
         using var game = Game.Garage(d => d["coin"] = 250);
@@ -108,15 +128,18 @@
     public void J5_UpgradeRefusals()
     {
         // Control 15 plus 5 reaches its limit and hides its button, spending all 100 coins; speed
-        // then has no coins, so the coin popup opens and the level stays 40.
+        // then has no coins, so the coin popup opens, the level stays 40 and the coins stay 0.
         using var game = Game.Garage(d => { d["coin"] = 100; d["keyValuePairs"]["0"]["controLevel"] = 15; d["keyValuePairs"]["0"]["speedLevel"] = 40; });
         game.Run("tap Cars WriteIntoText_Contro 5");
         Assert.False(game.Active("Canvas/property/contro_button"));
         Assert.Equal(0, game.SaveInt("coin"));
+        Assert.Equal("20", game.Save["keyValuePairs"]["0"]["controLevel"].ToString());
         game.Run("tap Cars WriteIntoText_Speed 10");
         Assert.True(game.Active("Canvas/popups/getCoin"));
         Assert.True(game.Active("Canvas/property/speed_button"));
         Assert.Equal("40", game.Save["keyValuePairs"]["0"]["speedLevel"].ToString());
+        Assert.Equal(0, game.SaveInt("coin"));
+        Assert.Equal("0", game.Text("Canvas/coin"));
         // After closing the popup and moving to locked car 1, an upgrade is refused with a
         // message, and aSpeedLevel stays 0.
         game.Run("tap Cars OnClickNo", "tap Cars SelectCar -1", "frames 20", "tap Cars WriteIntoText_Aspeed 5");
@@ -148,16 +171,19 @@
     public void J6_UnlockRefusals()
     {
         using var game = Game.Garage(d => d["coin"] = 1000);
-        // Car 0 is not full, so the unlock is refused and car 1 stays locked.
+        // Car 0 is not full, so the unlock is refused, car 1 stays locked and the 1000 coins,
+        // enough for its price, are not spent.
         game.Run("tap Cars SelectCar -1", "frames 20", "tap Cars UnLockCar");
         Assert.Equal("上一辆车等级未满,无法解锁", game.Text("Canvas/popups/levelFull"));
         Assert.Equal("False", game.Save["isUse"]["1"].ToString());
+        Assert.Equal(1000, game.SaveInt("coin"));
         Game.Edit(game.Dir, d => { d["coin"] = 100; MaxCar0(d); });
-        // After the edit, 80 frames let the refusal popup close; the unlock then fails for coins
-        // and opens the coin popup.
+        // After the edit, 80 frames let the refusal popup close; the unlock then fails for coins,
+        // opens the coin popup and leaves the 100 coins.
         game.Run("frames 80", "tap Cars UnLockCar");
         Assert.True(game.Active("Canvas/popups/getCoin"));
         Assert.Equal("False", game.Save["isUse"]["1"].ToString());
+        Assert.Equal(100, game.SaveInt("coin"));
     }
 
     [Fact]
@@ -294,10 +320,12 @@
     public void J9_TheCoinAdIsRefusedWhenTodaysCountIsUsedUp()
     {
         using var game = Game.Garage();
-        // The ad count is cleared after the garage has loaded, so the coin ad pays nothing.
+        // The ad count is cleared after the garage has loaded, so the coin ad pays nothing and
+        // the count does not drop below 0.
         Game.Edit(game.Dir, d => d["adCount"] = 0);
         game.Run("tap Cars ShowGetCoin", "tap Cars OnClickYesGetCoin");
         Assert.Equal(0, game.SaveInt("coin"));
+        Assert.Equal(0, game.SaveInt("adCount"));
     }
 
     [Fact]
@@ -318,7 +346,19 @@
         Assert.Equal(0.75, double.Parse(game.Save["yyAudio"].ToString()), 3);
         Assert.Equal(0.1, double.Parse(game.Save["yxAudio"].ToString()), 3);
         Assert.Equal(0.75f, game.Get<AudioSource>("AudioManager").volume, 3);
-        game.Run("tap Cars Setting", "tap Cars ExitSetting");
+        // Moving both sliders and exiting without saving keeps the saved values, and reopening
+        // fills the music slider and applies the volume from the save again.
+        game.Run("tap Cars Setting");
+        game.Get<Slider>("Canvas/setting/yy_slider").value = 0.5;
+        game.Get<Slider>("Canvas/setting/yx_slider").value = 0.9;
+        game.Run("tap Cars ExitSetting");
+        Assert.False(game.Active("Canvas/setting"));
+        Assert.Equal(0.75, double.Parse(game.Save["yyAudio"].ToString()), 3);
+        Assert.Equal(0.1, double.Parse(game.Save["yxAudio"].ToString()), 3);
+        game.Run("tap Cars Setting");
+        Assert.Equal(0.75, game.Get<Slider>("Canvas/setting/yy_slider").value, 3);
+        Assert.Equal(0.75f, game.Get<AudioSource>("AudioManager").volume, 3);
+        game.Run("tap Cars ExitSetting");
         Assert.False(game.Active("Canvas/setting"));
     }
 
@@ -336,11 +376,13 @@
     public void J11_WithNoStaminaTheStaminaPopupOpens()
     {
         using var game = Game.Garage();
-        // With 0 stamina the garage stays and the stamina popup opens; ReturnHall still leaves it.
+        // With 0 stamina the garage stays, no stamina is spent and the stamina popup opens;
+        // ReturnHall still leaves it.
         Game.Edit(game.Dir, d => d["physicalPower"] = 0);
         game.Run("tap Cars EnterGame");
         Assert.Equal("Garage", EngineLoop.ActiveScene);
         Assert.True(game.Active("Canvas/popups/getPhysicalPower"));
+        Assert.Equal(0, game.SaveInt("physicalPower"));
         game.Run("tap Cars ReturnHall");
         Assert.Equal("Hall", EngineLoop.ActiveScene);
     }
